The zip code lookup for geo zones takes one keyword and treats the whole text as a single prefix. Someone building a zone that covers, say, the areas starting with 12 and 80 has to search twice and combine the lists by hand. Let the existing keyword of GetAllZipCodes hold several prefixes separated by semicolons, so "12;80" returns the zip codes for either one, without listing the same row twice when prefixes overlap. Spaces around each prefix and empty entries should not matter. Searches without a semicolon must return exactly what they return today.

GetAllZipCodes takes KeyWord as one piece of text. The comment at the top of the method says what happens to it: a trailing % is put on the end, so "12" goes out as "12%", and a null keyword goes out as "%". The rows of the first table are then loaded one by one into GeoZoneZipCode models and returned. Nothing in between looks inside the text, so there is no way to ask for two unrelated prefixes in one search.

With "12;80" the present lines send "12;80%". That asks for zip codes that literally begin with the characters 12;80, which probably matches nothing. With the new lines the same text becomes two lookups, "12%" and "80%", and the caller gets the rows of the first followed by the rows of the second in one list.

I choose the semicolon as separator and deliberately leave the comma alone. I have to check what the procedure compares the keyword with, but the rows probably carry a city as well as a zip code, and a comma can be part of a place name. Splitting there would silently turn one sensible search into two broad ones. A semicolon is very unlikely in either kind of value, so giving it a meaning costs almost nothing. I keep it in a private constant with a short explanation, because the choice is not obvious.

There are other ways to offer this. A new method taking a list of keywords would be cleaner as a signature, but the class implements IGeoZone, and callers that go through that interface would probably not reach the new method until the interface changed too. Teaching the stored procedure to split the text would save round trips, but it needs a database change deployed in step with the server. Keeping the signature and interpreting the text here gives existing callers the feature straight away.

The cost is one database call per keyword. For the handful of prefixes a person types into a search field, that is acceptable. I drop exact repeats before calling, so "12;12" is a single lookup and not two. I do not drop "123" when "12" is also present, even though the second prefix seems to cover the first. SearchMode is handed to the procedure, and I cannot be sure that every mode treats the keyword as a plain prefix, so leaving a term out might lose rows.

Since I keep overlapping terms, the merge has to handle duplicates. For "12;123", a row for 12345 can come back from both lookups, and simply appending would show it twice. I compare rows before loading them and skip any that equals an earlier one. With rows for 12000 and 12345 from the first lookup and 12345 again from the second, the caller receives two models and not three.

Comparing by GZZ_Id is the tempting shortcut. I avoid it because I would have to know that every row returned here already has its own id. If the procedure also offers zip codes that are not yet stored as rules, several different rows might share an id of zero and all but one would vanish. DataRowComparer.Default from System.Data compares the values of all columns, works across tables from separate calls, and makes no assumption about which column identifies a row.

The comparison must not touch ordinary searches. Today one model is made for every row of the first table, even if two rows happen to be identical. So the duplicate check applies only when more than one distinct keyword is left. With a single keyword every row is loaded in the order it arrives, through the same full Load, which keeps the result as it is now.

Trimming follows the same principle. A text such as " 12" without a semicolon is passed on untouched, leading space included, because changing that would alter an existing search. Only when a semicolon is present do I split, trim each part and discard empty ones. So "12; 80" gives "12" and "80", and "12;" gives just "12", which is kind to somebody who is still typing the next prefix.

Two edge cases need a decision. A null keyword contains no separator, so it goes through as null and still becomes "%". A text that consists only of semicolons and spaces leaves no usable parts. I could treat that as an empty search, but then a stray ";" would suddenly return everything. Falling back to the original text means ";" is still sent as ";%", and it also guarantees that at least one lookup always runs.

Structurally, I let the existing database call become a private method that returns the rows for one keyword, and let GetAllZipCodes do the splitting, merging and loading. The comment about the trailing % stays with the call and remains true there. The header comment describes a single prefix filter, so it has to mention several keywords, and the public method gets a remark stating the separator, since a caller cannot guess it from the signature. Splitting with trimmed entries also needs the System namespace for StringSplitOptions.

A test with a fake database access should pin down which keywords are sent: "12" gives one call with "12%", null gives one with "%", "12; 80;" gives "12%" and then "80%", "12;12" gives one call, and ";" gives ";%". A second group should check the merge: overlapping results list a shared row once in first-seen order, rows that differ in any column both survive even with equal ids, and a single keyword whose table holds two identical rows still returns two models.

@@ -2,13 +2,16 @@
  * Maps geo zone operations onto stored procedures through the injected IDatabaseAccess, passing
  * parameters as alternating name and value entries. Each geo zone carries a list of GeoZoneZipCode
  * rules. GetSingle loads the zone from the first result table and its zip code rows from the
- * second. GetAllZipCodes fetches such rows with a prefix keyword filter. Save writes the zone
- * first and then applies each zip code's SaveAction using the zone id that the save returned.
+ * second. GetAllZipCodes fetches such rows with a prefix keyword filter; several keywords
+ * separated by semicolons are looked up one after another and their rows merged. Save writes the
+ * zone first and then applies each zip code's SaveAction using the zone id that the save
+ * returned.
  */
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Tables;
 using Cyritia.Main.Server.Interfaces.Economy;
 using Cyritia.Main.Utility;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -28,6 +31,12 @@
     /// DatabaseAccess property exposes it.
     /// </summary>
     private readonly IDatabaseAccess _databaseAccess;
+
+    /// <summary>
+    /// Separates the keywords that GetAllZipCodes accepts in one text. A comma is not used
+    /// because it can be part of a single keyword, such as a place name.
+    /// </summary>
+    private const char KeyWordSeparator=';';
 
     /// <summary>Gets the database access instance.</summary>
     public IDatabaseAccess DatabaseAccess
@@ -197,7 +206,43 @@
 
     [MethodAccess(AOB_AccessObject.Main_geo_zone, ACL_AccessLevel.Read)]
     /// <inheritdoc />
+    /// <remarks>
+    /// KeyWord may hold several keywords separated by semicolons, such as "12;80". The result then
+    /// has the rows found for any of them, in keyword order and without repeated rows.
+    /// </remarks>
     public List<Model.GeoZoneZipCode> GetAllZipCodes(int OFF_Id, int GZO_Id, int GZO_GZC_Id, int COU_Id, string KeyWord, string SearchMode)
+    {
+        List<string> keyWords=SplitKeyWords(KeyWord);
+
+        // Overlapping keywords such as "12" and "123" can return the same row, so with several
+        // keywords a row equal to an earlier one in all columns is skipped. With one keyword
+        // every row is kept.
+        HashSet<DataRow> seenRows=new HashSet<DataRow>(DataRowComparer.Default);
+
+        // Rows are loaded with the full Load rather than LoadAsSearchResult.
+        List<Model.GeoZoneZipCode> lst_Mod=new List<Model.GeoZoneZipCode>();
+        foreach (string singleKeyWord in keyWords)
+        {
+            foreach (DataRow dr in GetZipCodeRows(OFF_Id, GZO_Id, GZO_GZC_Id, COU_Id, singleKeyWord, SearchMode))
+            {
+                if (keyWords.Count>1 && !seenRows.Add(dr))
+                {
+                    continue;
+                }
+
+                Model.GeoZoneZipCode tmp=new Model.GeoZoneZipCode();
+                tmp.Load(dr);
+                lst_Mod.Add(tmp);
+            }
+        }
+
+        return lst_Mod;
+    }
+
+    /// <summary>
+    /// Used by GetAllZipCodes: fetches the zip code rows for one keyword.
+    /// </summary>
+    private DataRowCollection GetZipCodeRows(int OFF_Id, int GZO_Id, int GZO_GZC_Id, int COU_Id, string KeyWord, string SearchMode)
     {
         // The keyword gets a trailing % before it is sent, so "12" becomes "12%", and a null
         // keyword becomes "%" under C# string concatenation; the zone's GZO_GZC_Id is sent under
@@ -211,17 +256,33 @@
             "SearchMode", SearchMode,
         });
 
-        // Rows are loaded with the full Load rather than LoadAsSearchResult, one model per row of
-        // the first table.
-        List<Model.GeoZoneZipCode> lst_Mod=new List<Model.GeoZoneZipCode>();
-        foreach (DataRow dr in ds.Tables[0].Rows)
-        {
-            Model.GeoZoneZipCode tmp=new Model.GeoZoneZipCode();
-            tmp.Load(dr);
-            lst_Mod.Add(tmp);
-        }
-
-        return lst_Mod;
+        return ds.Tables[0].Rows;
+    }
+
+    /// <summary>
+    /// Used by GetAllZipCodes: the distinct, trimmed keywords of a text that contains the
+    /// separator. A text without it, or with nothing but separators and spaces, is returned
+    /// unchanged as the only entry, so the list is never empty.
+    /// </summary>
+    private static List<string> SplitKeyWords(string KeyWord)
+    {
+        List<string> result=new List<string>();
+        if (KeyWord!=null && KeyWord.Contains(KeyWordSeparator))
+        {
+            foreach (string part in KeyWord.Split(KeyWordSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                if (!result.Contains(part))
+                {
+                    result.Add(part);
+                }
+            }
+        }
+
+        if (result.Count==0)
+        {
+            result.Add(KeyWord);
+        }
+        return result;
     }
 
     [MethodAccess(AOB_AccessObject.Main_geo_zone, ACL_AccessLevel.Update)]
